The preview demand (1280x720 at 30/1 fps) is written field by field in two places: when the control block is reset on open, and on every heartbeat. If one copy is changed and the other is not, the block would advertise a different demand depending on which path last wrote it. Both paths should share one definition of the demand.

`TryOpen` resets the block when magic or version do not match. As part of that it writes `OffPreviewWidth`, `OffPreviewHeight`, `OffPreviewFpsNumerator` and `OffPreviewFpsDenominator` from the `Preview*` constants. `HeartbeatAndMeasure` writes the same four fields from the same constants, then the selection tick, on every call. The constants already hold the values in one place. The order and set of offsets, however, is spelled out twice. Any change to how the demand is expressed would have to be made in both places to stay consistent, for example a new field or a different source for the values.

I will pull the four writes into one private helper and call it from both places. The helper takes the view accessor as a parameter rather than reading `_view`. Both callers already hold a non-null view at that point: just after `CreateViewAccessor` in `TryOpen`, and after the null guard in `HeartbeatAndMeasure`. Passing it in avoids nullable warnings and repeating a null check inside the helper. `OffPreviewSelectionTick` stays out of the helper. The heartbeat writes `now` there, while the reset path does not touch it, so folding the tick in would change what a reset leaves in the block. `StopPreviewDemand` writes only the width and the tick, not the full demand, so it stays as it is.

Ordering matters in the heartbeat. The demand fields and the tick must still be written before `Thread.MemoryBarrier()` and the sequence write, so a reader that sees the new sequence also sees the demand. The helper call sits exactly where the four writes were, so that ordering holds. In `TryOpen` the call replaces the writes at the end of the reset block, before `_sequence = 0`.

Take a block with a bad magic. Today the reset leaves width 1280, height 720, fps 30/1, and the selection tick unchanged. After the refactor the result is identical. For a heartbeat with baseline 5 and shared 7, both versions write the demand, set the tick to `now`, write sequence 8 and return 2. A test should open a block with a wrong version and check that the four preview fields read 1280, 720, 30 and 1, and that a heartbeat leaves them at those values.

@@ -83,10 +83,7 @@
                     _view.Write(OffExternalFpsNumerator, 0u);
                     _view.Write(OffExternalFpsDenominator, 0u);
                     _view.Write(OffExternalSelectionTick, 0UL);
-                    _view.Write(OffPreviewWidth, PreviewWidth);
-                    _view.Write(OffPreviewHeight, PreviewHeight);
-                    _view.Write(OffPreviewFpsNumerator, PreviewFpsNumerator);
-                    _view.Write(OffPreviewFpsDenominator, PreviewFpsDenominator);
+                    WritePreviewDemand(_view);
                     _sequence = 0;
                 }
                 else
@@ -155,10 +152,7 @@
         var delta = sequence - _sequence;
         var now = (ulong)Environment.TickCount64;
         _view.Write(OffLastRequestTick, now);
-        _view.Write(OffPreviewWidth, PreviewWidth);
-        _view.Write(OffPreviewHeight, PreviewHeight);
-        _view.Write(OffPreviewFpsNumerator, PreviewFpsNumerator);
-        _view.Write(OffPreviewFpsDenominator, PreviewFpsDenominator);
+        WritePreviewDemand(_view);
         _view.Write(OffPreviewSelectionTick, now);
         // Orders the demand fields before the sequence write, so a reader seeing the new sequence
         // also sees them.
@@ -166,6 +160,16 @@
         _sequence = sequence + 1;
         _view.Write(OffRequestSequence, _sequence);
         return Math.Max(0, delta);
+    }
+
+    /// <summary>Writes the preview resolution and frame rate; the preview selection tick is left
+    /// to the caller.</summary>
+    private static void WritePreviewDemand(MemoryMappedViewAccessor view)
+    {
+        view.Write(OffPreviewWidth, PreviewWidth);
+        view.Write(OffPreviewHeight, PreviewHeight);
+        view.Write(OffPreviewFpsNumerator, PreviewFpsNumerator);
+        view.Write(OffPreviewFpsDenominator, PreviewFpsDenominator);
     }
 
     public void Dispose()
